An operating system record can say it is not Windows and still report that it needs the XML Sysprep format, a PID, an administrator account name, or that it allows an organisation name in Sysprep. Sysprep only applies to Windows, so these answers contradict each other and can mislead code that trusts one flag alone. Non-Windows records should never report Sysprep options, whatever order the values are filled in.

The four Sysprep flags and IsWindows are independent booleans today. Each getter simply returns its own field, and the header comment openly admits that IsWindows false and RequiresXMLSysprepFormat true can sit together. Sysprep is a Windows preparation tool, so that combination has no sensible meaning. Code that asks only RequiresXMLSysprepFormat or RequiresPIDInSysprep gets an answer that is wrong for the system described, and every consumer would have to remember to test IsWindows as well.

I want the rule to live in the getters: each of the four returns its stored value only when _IsWindows is true. The tempting alternative is to refuse or drop the value in the setters, but that makes the result depend on assignment order. SetOperatingSystemProperties in MSHEnvironment fills a fresh instance property by property, and it handles AllowsOrgNameInSysprep before it gets to IsWindows. A setter check would therefore throw away a legitimate true on a Windows system. Clearing the flags when IsWindows becomes false has a similar flaw: it destroys data if the value is later corrected, and it misses a flag set afterwards. With the check at read time the setters keep storing what they are given, and the order stops mattering.

Take an instance with IsWindows false and RequiresXMLSysprepFormat assigned true. Under the present getter it reads true; under the new one it reads false. If IsWindows is then set to true, the same property reads true without being assigned again, because the field still holds the value. For a second case, assign AllowsOrgNameInSysprep true first and IsWindows true afterwards: it reads true at the end both now and after the change, though in between it will read false where it reads true today.

That in-between state is the one thing a caller could notice beyond the intended correction. Code that reads a flag and writes it back while IsWindows is still false would store false over a true. The existing loader also reads properties before assigning them, but it does so on a newly constructed object, whose flags all start as false, so its starting values are the same as before. It probably assigns IsWindows from the same source data as the rest; whether that data ever leaves IsWindows out for a real Windows system still has to be checked, since such a record would now hide its Sysprep flags.

Tests should pin down that all four flags read false on a non-Windows instance even after being set to true, that they read true once IsWindows is true regardless of which is assigned first, and that a flag left false stays false on Windows. Switching IsWindows off and on again should bring the stored values back. The header comment needs to follow, because its description of plain accessors and its example of a contradictory pair both stop being accurate.

@@ -1,10 +1,11 @@
 /*
- * Holds descriptive data for one operating system as a mutable record of strings and flags, with
- * no behavior beyond plain get and set accessors. The constructor takes only a name and an
+ * Holds descriptive data for one operating system as a mutable record of strings and flags. The
+ * accessors are plain get and set, except that the four Sysprep flags read as false unless
+ * IsWindows is true. The constructor takes only a name and an
  * identifier. It sets every other string to the empty string and every flag to false, so a new
- * instance returns null from those strings only if a caller later assigns null. Nothing checks the
- * values or keeps them consistent with one another; for example IsWindows false and
- * RequiresXMLSysprepFormat true can be set together.
+ * instance returns null from those strings only if a caller later assigns null. The Sysprep
+ * setters store what they are given, so IsWindows can be assigned before or after them. Nothing
+ * else checks the values or keeps them consistent with one another.
  */
 using System;
 using System.Runtime;
@@ -35,9 +36,12 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Reads as false unless IsWindows is true, whatever value was assigned.
+		/// </summary>
 		public bool AllowsOrgNameInSysprep
 		{
-			get { return _AllowsOrgNameInSysprep; }
+			get { return _IsWindows && _AllowsOrgNameInSysprep; }
 			set { _AllowsOrgNameInSysprep = value; }
 		}
 
@@ -101,21 +105,30 @@
 			set { _ProductType = value; }
 		}
 
+		/// <summary>
+		/// Reads as false unless IsWindows is true, whatever value was assigned.
+		/// </summary>
 		public bool RequiresAdministratorAccountNameInSysprep
 		{
-			get { return _RequiresAdministratorAccountNameInSysprep; }
+			get { return _IsWindows && _RequiresAdministratorAccountNameInSysprep; }
 			set { _RequiresAdministratorAccountNameInSysprep = value; }
 		}
 
+		/// <summary>
+		/// Reads as false unless IsWindows is true, whatever value was assigned.
+		/// </summary>
 		public bool RequiresPIDInSysprep
 		{
-			get { return _RequiresPIDInSysprep; }
+			get { return _IsWindows && _RequiresPIDInSysprep; }
 			set { _RequiresPIDInSysprep = value; }
 		}
 
+		/// <summary>
+		/// Reads as false unless IsWindows is true, whatever value was assigned.
+		/// </summary>
 		public bool RequiresXMLSysprepFormat
 		{
-			get { return _RequiresXMLSysprepFormat; }
+			get { return _IsWindows && _RequiresXMLSysprepFormat; }
 			set { _RequiresXMLSysprepFormat = value; }
 		}
 
